When a workflow replaces a node, the code that moves the node's arcs handles the start side and the end side as two near-identical blocks. Their overlapping conditions hide the rule: an arc that is both input and output is split in two, and any other arc moves whole to one end. The lookups of the start and end node repeat the same step as well. Please make that rule readable directly from the code and state the shared steps once. Every replacement must give the same arcs, token counts and order as today.

Each arc of the replaced node gets two flags, isInput and isOutput, followed by two consecutive if statements. The first runs for isInput || !isOutput and copies the arc to start; the second runs for isOutput and copies it to end. Inside each sits a further test of the opposite flag, deciding whether keepOnly must reduce the copy. To see what happens to one kind of arc, a reader has to combine four conditions.

Going through the four flag combinations shows something much simpler. With both flags set, both blocks run and both reductions apply. With only isInput, one whole copy goes to start. With only isOutput, one whole copy goes to end. With neither, the !isOutput half of the first condition sends one whole copy to start. So there are really two cases: a biflow arc gives two reduced copies, and everything else gives one complete copy whose destination depends on isOutput alone.

I therefore branch once on isInput && isOutput. The biflow branch adds the input part at start and then the output part at end; the other branch adds a single copy at isOutput ? end : start. The existing comment explains both the splitting and the treatment of inhibitor, reset and store arcs, so I divide it between the branches, putting each half beside the code it describes.

The biflow branch needs a copy followed by a reduction, twice. Today keepOnly returns nothing, which forces the local variables toStart and fromEnd and the copy, reduce, add sequence around them. I turn it into partCopiedTo, which makes the copy itself and returns it reduced. I considered a helper taking both flags and the selection, but that would only move the tangled conditions elsewhere. Keeping sel.Add in the loop also leaves the order of additions plain to see.

Take a place as the replaced node, with a biflow arc whose transition consumes 2 tokens and produces 3. Under the present lines the start copy goes through keepOnly with input true; the node is no transition, so the consumed count becomes 0 and the 3 produced tokens remain. The end copy gets input false, so the produced count becomes 0 and the 2 consumed remain. Under the new lines partCopiedTo evaluates the same comparison on from, which is the same primary, and gives 0 and 3 at start, then 2 and 0 at end. An inhibitor arc that is neither input nor output is copied once to start, unreduced, before and after.

The less obvious case is a biflow arc whose copy is not a PNMLTransPlaceArc. Today keepOnly returns early and the unreduced copy is still added on both sides. partCopiedTo must therefore return the copy on that path, not null, or the selection would receive something different. The comparison between the node kind and input also has to stay exactly as it is, since its meaning flips between places and transitions.

The same start and end symmetry shows up in getStartNode and getEndNode: each executes its own modifier on the selection and passes the result to uniqueNode. I let uniqueNode take the modifier and the selection and do the executing, so the two methods differ only in which modifier they name. The singleton check and the null result stay. WorkflowInserter itself calls both methods to decide whether a selection is suitable, so their signatures stay untouched. The class is partial, so it still has to be checked that no other part calls uniqueNode or keepOnly directly; being private, they can have no callers outside it.

A test should pin all four flag combinations, for a place and for a transition as the replaced node, checking the destination, the token counts and the order in which copies enter the selection. For a transition the biflow example mirrors: start keeps the 2 consumed tokens and end the 3 produced ones. Selections with two starting nodes or two ending nodes should still yield null from the corresponding lookup.

@@ -43,21 +43,14 @@
             foreach (PNMLArc arc in primary.ConnectingArcsWithVirtual.Clone()) {
                 bool isInput = primary.InputArcsWithVirtual.Contains(arc);
                 bool isOutput = primary.OutputArcsWithVirtual.Contains(arc);
-                // A biflow arc is both, and is split into its input part and its output part;
-                // arcs that are neither (inhibitor, reset, store) go with the input.
-                if (isInput || !isOutput) {
-                    PNMLArc toStart = copiedTo(arc, primary, start);
-                    if (isOutput) {
-                        keepOnly(toStart, primary, true);
-                    }
-                    sel.Add(toStart);
+                if (isInput && isOutput) {
+                    // A biflow arc is split into its input part and its output part.
+                    sel.Add(partCopiedTo(arc, primary, start, true));
+                    sel.Add(partCopiedTo(arc, primary, end, false));
                 }
-                if (isOutput) {
-                    PNMLArc fromEnd = copiedTo(arc, primary, end);
-                    if (isInput) {
-                        keepOnly(fromEnd, primary, false);
-                    }
-                    sel.Add(fromEnd);
+                else {
+                    // Arcs that are neither (inhibitor, reset, store) go with the input.
+                    sel.Add(copiedTo(arc, primary, isOutput ? end : start));
                 }
             }
             // Deleting the node also deletes its old arcs.
@@ -69,7 +62,7 @@
         /// else null.
         /// </summary>
         protected static PNMLNode getStartNode(IPNMLSelectionRO sel) {
-            return uniqueNode(calculateStartingPoints.Execute(sel));
+            return uniqueNode(calculateStartingPoints, sel);
         }
         
         /// <summary>
@@ -77,10 +70,11 @@
         /// else null.
         /// </summary>
         protected static PNMLNode getEndNode(IPNMLSelectionRO sel) {
-            return uniqueNode(calculateEndPoints.Execute(sel));
+            return uniqueNode(calculateEndPoints, sel);
         }
         
-        private static PNMLNode uniqueNode(IPNMLSelectionRO ends) {
+        private static PNMLNode uniqueNode(PNMLModifiers.IPNMLModifier calculatePoints, IPNMLSelectionRO sel) {
+            IPNMLSelectionRO ends = calculatePoints.Execute(sel);
             if (!ends.Nodes.IsSingleton) {
                 return null;
             }
@@ -100,21 +94,23 @@
         }
         
         /// <summary>
-        /// Reduces a biflow arc copied from node to its input part (input) or output part.
+        /// Copies a biflow arc like copiedTo, reduced to its input part (input) or output part.
         /// Seen from a transition the input is what it consumes, seen from a place what the
         /// transition produces.
         /// </summary>
-        private static void keepOnly(PNMLArc arc, PNMLNode node, bool input) {
-            PNMLTransPlaceArc a = arc as PNMLTransPlaceArc;
+        private static PNMLArc partCopiedTo(PNMLArc arc, PNMLNode from, PNMLNode to, bool input) {
+            PNMLArc copy = copiedTo(arc, from, to);
+            PNMLTransPlaceArc a = copy as PNMLTransPlaceArc;
             if (a == null) {
-                return;
+                return copy;
             }
-            if ((node is PNMLTransition) == input) {
+            if ((from is PNMLTransition) == input) {
                 a.SetNrTokensProduced(0);
             }
             else {
                 a.SetNrTokensConsumed(0);
             }
+            return copy;
         }
     }
 }
